I18nmap4 can only be read one named property at a time. A caller that holds a message key, a numeric code or a new-user coupon failure reason at run time has to keep its own mapping to the right property, and a specific failure text that was never filled in gives null even when the general one is present. I want the class to find its own text from any of the three. Failure reasons with no usable text should give the general failure text, and unknown keys or codes should give null. Existing properties must behave as they do now.

The class holds texts and nothing more. Its opening comment says that no lookup happens here, and the comment above code52Title spells out the consequence: a caller holding a numeric code must pick the matching property itself, and 51 reaches code51Title only through the caller's own mapping. That is an odd split. The class is the one place that knows which texts exist, yet every consumer that starts from a run-time value has to repeat that knowledge.

The failure family has a second gap. Its comment says that the specific texts are siblings with no fallback, so a missing specific one reads as null and not as the value of NEW_USER_COUPON_ACQUIRE_FAIL. For a message meant to tell a person why a coupon was not granted, null is the least useful answer when a general sentence sits in the same object.

I see three kinds of value that a caller may hold: the key exactly as spelled, a bare number, or the reason part that follows the common failure prefix. So I want three methods: GetText for keys, GetCodeTitle for numbers and GetNewUserCouponFailText for reasons. They share one purpose, turning a run-time value into a stored text, and only the last adds a rule of its own.

Take an instance where code51Title is "Coupon used up" and a caller holds the number 51. Today nothing on the class accepts that number, so the caller writes a branch that reads code51Title. With the new method, GetCodeTitle(51) returns "Coupon used up". GetCodeTitle(99) returns null, because no title belongs to 99, and inventing a substitute would hide an unexpected code from the caller.

Now take an instance where NEW_USER_COUPON_ACQUIRE_FAIL is "Could not get the coupon" and NEW_USER_COUPON_ACQUIRE_FAIL_LIMIT_DAY was never assigned. Reading the specific property gives null, and it still will. GetNewUserCouponFailText("LIMIT_DAY") gives "Could not get the coupon". Once the specific property holds "Daily limit reached", the same call gives that sentence instead.

The tempting alternative is to put the fallback into the getters themselves. I reject it because the documented contract of each property is to return exactly what was stored, and a getter that borrows a sibling's value would make an absent text look present. Anything that copies or writes out the object would then duplicate the general sentence into every empty slot. A separate method makes the fallback something the caller asks for.

Reflection is the other obvious route for GetText: find a property by name and read it. It would be shorter, but it would expose whatever public property is added later, whether or not it is a text, and it would tie the accepted keys to member names that a rename can change. A switch over literal keys costs more lines, but the accepted set is plain to read and every case is checked by the compiler to point at a real property.

I write the keys as literals on purpose. The comment near SHOPPONG_CREDIT already says that names are used exactly as spelled, so the unusual spellings are part of what a caller matches on. With literals, a renamed property would not silently change the key that GetText accepts. That comment needs to say so, since its present claim that any lookup by property name stops matching would no longer hold for this one.

Matching is exact and case-sensitive, which is how a string switch compares. "GET" finds the GET property, while "get" finds nothing and yields null. Being lenient about case would only blur keys that are otherwise precise, and the comment on GET already leans on case sensitivity to explain its own name. A null key falls to the default branch and returns null without an exception.

For GetNewUserCouponFailText I build the full key from a private prefix and the reason, then go through GetText, so the ten specific failure texts are listed only once. A null or empty reason leaves just the prefix with its trailing underscore, which is no key, so the general text comes back. A caller that passes the whole key by mistake also lands on the general text, and the method comment should say that only the suffix is expected.

I treat an empty specific text the same as a missing one when deciding on the fallback, because a blank failure message helps nobody. GetText and GetCodeTitle make no such judgement: they return an empty string if that is what is stored. If the general failure text is itself null or empty, GetNewUserCouponFailText returns it as it stands, since there is nothing better to offer, and I do not reach for systemError, which is a different message.

The lookups have to be methods and not further properties. A class shaped like this is probably filled by a serializer that walks public properties, and an extra property could appear in whatever is written out. Methods avoid that question. They read through the properties on every call and keep no copy, so a later assignment is seen at once and there is no cached state to keep in step. I also give them the same NoInlining attribute that the accessors and the constructor carry.

Several comments have to move with the code. The opening comment can no longer deny lookup, the one about numbered titles must stop sending callers off to write their own mapping, and the one above code30005Title must stop saying that no code here uses the number. The failure comment keeps its statement about the getters but should point to the method that does fall back.

A test should set each property to a distinct value, ideally its own name, and check that GetText returns that value for every key, which would expose any crossed case in the long switch. It should pin the six codes and one unknown code, a wrong-case key and a null key. For failures it should cover a filled specific text, a null one, an empty one and an unknown reason, and it should confirm that reading the specific property directly still gives null when it was never assigned.

@@ -1,9 +1,12 @@
 /*
- * Holds a flat set of text values, one per named property, and does nothing but store and return
- * each string. Each public property reads and writes its own private backing field, so properties
- * never share state and may be set in any order. The constructor leaves every field null, so a
- * property returns null until something assigns it. No formatting, validation or lookup happens
+ * Holds a flat set of text values, one per named property, and finds them again by key, by numeric
+ * code or by failure reason. Each public property reads and writes its own private backing field,
+ * so properties never share state and may be set in any order. The constructor leaves every field
+ * null, so a property returns null until something assigns it. No formatting or validation happens
  * here, and callers get back exactly the reference they stored.
+ *
+ * GetText takes a key spelled like the property, GetCodeTitle takes a number, and
+ * GetNewUserCouponFailText takes a failure reason. Only the last one falls back to another text.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -13,11 +16,18 @@
 	/// <summary>
 	/// This is a plain mutable container with no locking. If several threads write the same
 	/// property on one instance, they race and the last assignment wins. Equality is reference
-	/// equality, since the class does not override Equals or GetHashCode.
+	/// equality, since the class does not override Equals or GetHashCode. The lookup methods read
+	/// the properties on every call and keep no copy, so they always see the latest assignment.
 	/// </summary>
 	public class I18nmap4
 	{
 		/// <summary>
+		/// Start of every specific new-user coupon failure key. The reason, such as LIMIT_DAY,
+		/// follows it directly.
+		/// </summary>
+		private const string NewUserCouponFailPrefix = "NEW_USER_COUPON_ACQUIRE_FAIL_";
+
+		/// <summary>
 		/// Every backing field carries DebuggerBrowsableState.Never, which hides it from debugger
 		/// variable windows. The matching property still shows the same value, so nothing is lost
 		/// when inspecting an instance.
@@ -235,9 +245,9 @@
 
 		/// <summary>
 		/// code14Title, code17Title, code50Title, code51Title, code52Title and code30005Title are
-		/// ordinary separate properties. The class offers no lookup by number, so a caller holding
-		/// a numeric code must pick the matching property itself; for example, 51 reaches
-		/// code51Title only through the caller's own mapping.
+		/// ordinary separate properties. A caller holding a numeric code can pass it to
+		/// GetCodeTitle instead of picking the property itself; for example, 51 reaches
+		/// code51Title. A new numbered title needs a case in both GetCodeTitle and GetText.
 		/// </summary>
 		public string code52Title
 		{
@@ -366,8 +376,9 @@
 		/// <summary>
 		/// The NEW_USER_COUPON_ACQUIRE_FAIL properties, the base one and suffixed ones such as
 		/// ALREADY_HAVE, NOT_AVAILABLE_NOW and GROUP_LIMIT, are siblings with no fallback between
-		/// them. If a specific one is null, its getter returns null rather than the base
-		/// NEW_USER_COUPON_ACQUIRE_FAIL value.
+		/// their getters. If a specific one is null, its getter returns null rather than the base
+		/// NEW_USER_COUPON_ACQUIRE_FAIL value. GetNewUserCouponFailText is the way to ask for the
+		/// specific text with the base one as a substitute.
 		/// </summary>
 		public string NEW_USER_COUPON_ACQUIRE_FAIL_ALREADY_HAVE
 		{
@@ -618,7 +629,9 @@
 		/// <summary>
 		/// Member names are used exactly as spelled, including SHOPPONG_CREDIT and
 		/// SHOP_COUPONE_TIME_EXPIRES. Renaming any property changes the public name that callers
-		/// refer to, so compiled references break, and any lookup by property name stops matching.
+		/// refer to, so compiled references break, and any reflection on the old name stops
+		/// matching. GetText holds the same spellings as literal keys, so its keys do not follow a
+		/// rename, and a key spelled in any other way is not found.
 		/// </summary>
 		public string SHOPPONG_CREDIT
 		{
@@ -738,7 +751,8 @@
 
 		/// <summary>
 		/// GET is a valid property name because C# identifiers are case-sensitive and get is only a
-		/// contextual keyword inside property bodies. Its backing field is _get.
+		/// contextual keyword inside property bodies. Its backing field is _get. GetText is just as
+		/// case-sensitive, so the key "GET" finds this value and "get" finds nothing.
 		/// </summary>
 		public string GET
 		{
@@ -769,8 +783,8 @@
 		}
 
 		/// <summary>
-		/// code30005Title follows the same pattern as the smaller codes. The number is only part of
-		/// the name and is not checked or used by any code here.
+		/// code30005Title follows the same pattern as the smaller codes. GetCodeTitle returns it
+		/// for 30005; the accessors themselves neither check nor use the number.
 		/// </summary>
 		public string code30005Title
 		{
@@ -825,6 +839,34 @@
 			set
 			{
 				_code51Title = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the title that belongs to a numeric code, so 51 gives code51Title. A code with
+		/// no title property returns null, and so does a known code whose title has not been
+		/// assigned. There is no substitute text in either case, so the caller decides what to
+		/// show for a code it did not expect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetCodeTitle(int code)
+		{
+			switch (code)
+			{
+				case 14:
+					return code14Title;
+				case 17:
+					return code17Title;
+				case 50:
+					return code50Title;
+				case 51:
+					return code51Title;
+				case 52:
+					return code52Title;
+				case 30005:
+					return code30005Title;
+				default:
+					return null;
 			}
 		}
 
@@ -862,6 +904,23 @@
 		}
 
 		/// <summary>
+		/// Returns the text for a new-user coupon failure. The reason is only the part of the key
+		/// after NEW_USER_COUPON_ACQUIRE_FAIL_, such as LIMIT_HOUR, not the whole key. If the
+		/// reason is null or unknown, or its text is null or empty, the base
+		/// NEW_USER_COUPON_ACQUIRE_FAIL value is returned as it stands, which may itself be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetNewUserCouponFailText(string reason)
+		{
+			string text = GetText(NewUserCouponFailPrefix + reason);
+			if (string.IsNullOrEmpty(text))
+			{
+				return NEW_USER_COUPON_ACQUIRE_FAIL;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// CROSS_STORE_VOUCHER and CROSS_STORE_VOUCHER_TIP are separate values. The tip may be set
 		/// while the voucher text stays null, and neither getter checks for that.
 		/// </summary>
@@ -888,5 +947,123 @@
 		public I18nmap4()
 		{
 		}
+
+		/// <summary>
+		/// Returns the text stored under a key, where the key is spelled exactly like the property.
+		/// The stored value comes back untouched, including an empty string. A null or unknown key
+		/// returns null, and so does a known key whose property has not been assigned. A new text
+		/// property needs a case here before it can be found by key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetText(string key)
+		{
+			switch (key)
+			{
+				// Getting and exchanging coupons.
+				case "GET":
+					return GET;
+				case "GET_IT":
+					return GET_IT;
+				case "GET_NOW":
+					return GET_NOW;
+				case "GET_MORE":
+					return GET_MORE;
+				case "GET_COUPONS":
+					return GET_COUPONS;
+				case "ADDED":
+					return ADDED;
+				case "EXCHANGE_NOW":
+					return EXCHANGE_NOW;
+				case "EXCHANGE_MORE":
+					return EXCHANGE_MORE;
+
+				// Discounts and conditions.
+				case "OFF_ON":
+					return OFF_ON;
+				case "OFF_PER":
+					return OFF_PER;
+				case "ORDER_OVER":
+					return ORDER_OVER;
+				case "BUY_GET_OFF":
+					return BUY_GET_OFF;
+				case "INSTANT_DISCOUNT":
+					return INSTANT_DISCOUNT;
+
+				// Panel, balance, store and shop texts.
+				case "PANEL_TITLE":
+					return PANEL_TITLE;
+				case "MY_BALANCE":
+					return MY_BALANCE;
+				case "MY_COINS":
+					return MY_COINS;
+				case "SHOPPONG_CREDIT":
+					return SHOPPONG_CREDIT;
+				case "STORE_COUPON":
+					return STORE_COUPON;
+				case "CROSS_STORE_VOUCHER":
+					return CROSS_STORE_VOUCHER;
+				case "CROSS_STORE_VOUCHER_TIP":
+					return CROSS_STORE_VOUCHER_TIP;
+				case "SHOP_COUPONE_TIME_START_END":
+					return SHOP_COUPONE_TIME_START_END;
+				case "SHOP_COUPONE_TIME_EXPIRES":
+					return SHOP_COUPONE_TIME_EXPIRES;
+				case "SHOP_PROMO_CODE_TITLE":
+					return SHOP_PROMO_CODE_TITLE;
+				case "SHOP_PROMO_CODE_COPIED":
+					return SHOP_PROMO_CODE_COPIED;
+				case "SHOP_PROMO_CODE_COP_FAILED":
+					return SHOP_PROMO_CODE_COP_FAILED;
+
+				// Errors and numbered titles.
+				case "systemError":
+					return systemError;
+				case "SCP_ERR_HAVE":
+					return SCP_ERR_HAVE;
+				case "SCP_ERR_NONE":
+					return SCP_ERR_NONE;
+				case "code14Title":
+					return code14Title;
+				case "code17Title":
+					return code17Title;
+				case "code50Title":
+					return code50Title;
+				case "code51Title":
+					return code51Title;
+				case "code52Title":
+					return code52Title;
+				case "code30005Title":
+					return code30005Title;
+
+				// New-user coupon and its failure texts.
+				case "NEW_USER_COUPON":
+					return NEW_USER_COUPON;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL":
+					return NEW_USER_COUPON_ACQUIRE_FAIL;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL_ALREADY_HAVE":
+					return NEW_USER_COUPON_ACQUIRE_FAIL_ALREADY_HAVE;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL_NOT_AVAILABLE_NOW":
+					return NEW_USER_COUPON_ACQUIRE_FAIL_NOT_AVAILABLE_NOW;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL_GROUP_LIMIT":
+					return NEW_USER_COUPON_ACQUIRE_FAIL_GROUP_LIMIT;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL_NOT_NEW_USER":
+					return NEW_USER_COUPON_ACQUIRE_FAIL_NOT_NEW_USER;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL_SECURITY":
+					return NEW_USER_COUPON_ACQUIRE_FAIL_SECURITY;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL_LIMIT_DAY":
+					return NEW_USER_COUPON_ACQUIRE_FAIL_LIMIT_DAY;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL_LIMIT_HOUR":
+					return NEW_USER_COUPON_ACQUIRE_FAIL_LIMIT_HOUR;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL_REGISTER_COUNTRY_LIMIT":
+					return NEW_USER_COUPON_ACQUIRE_FAIL_REGISTER_COUNTRY_LIMIT;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL_GRANT_ERROR":
+					return NEW_USER_COUPON_ACQUIRE_FAIL_GRANT_ERROR;
+				case "NEW_USER_COUPON_ACQUIRE_FAIL_SYSTEM_ERROR":
+					return NEW_USER_COUPON_ACQUIRE_FAIL_SYSTEM_ERROR;
+
+				default:
+					return null;
+			}
+		}
 	}
 }
